A cloaking buff can hide the role model (onlyBody or full) or turn off the body shadow (neither flag), but never both. A designer who wants an actor to vanish without a shadow has no setting for it, because the two modes that hide the model leave the shadow setting alone. Add an opt-in setting, hide_shadow, off by default, that also turns the shadow off in those modes and restores the earlier setting when the buff ends. Buffs that do not set it must behave as today. Reading the key in the JSON loader is outside this task.

The command has three modes, chosen by two flags. With onlyBody it sets actor.role.visible to false and hides nothing else. With full it hides the role and the HUD. With neither flag it calls SetShowShadow(false) on the body view and hides the HUD. The shadow call sits in the innermost else, so it is reachable only when the role model stays visible. No combination of flags gives a hidden model and a shadow that is off, and that is the gap to close.

Whether a shadow really remains on the ground under a hidden role depends on how the body view draws it, which I would still check in the game. What the code does show is that the shadow setting is a separate switch with its own saved value, and that the role-hiding modes never touch it. An explicit option is therefore reasonable, and it has to default to false, because existing onlyBody and full buffs may rely on the shadow staying as it is.

I considered making full turn the shadow off unconditionally. That would be shorter, but it would change every buff already configured with full and would still leave onlyBody without the choice. A separate flag called hideShadow, carrying the key hide_shadow in the same ModelField style as act_self, combines with both modes. In the mode with neither flag it changes nothing, since the shadow is already turned off there.

The rule for when the shadow is affected is then: hideShadow is set, or neither onlyBody nor full is set. Three spots need that same answer: the capture of the old setting, the hiding and the restore. If they ever disagreed, the restore could write back a value that was never captured, which for a bool field means false, and the shadow would be lost after the buff. I put the rule in one small private property, HidesShadow, and ask it in all three.

With the nested branches kept, the shadow call would have to be repeated in several arms of both methods. I prefer to flatten each method into three independent questions: is the role hidden (onlyBody or full), is the shadow off (HidesShadow), is the HUD hidden (not onlyBody). This keeps today's precedence when both flags are set: onlyBody wins, so the role is hidden and the HUD is left alone. The order of role, shadow, HUD also fits the existing sequence in every mode, so nothing is reordered for current buffs.

The old setting is captured twice today, once before the check on isCtrlled and actSelf and once right before SetShowShadow(false). Nothing between the two writes the shadow, so the second read is redundant and can go. The first must stay ahead of the check: a controlled actor without actSelf is not hidden, yet the removal still writes mOriginShowShadow back, so the field needs a true value even then. I want a comment there, because the early read otherwise looks like something to tidy away.

Take a non-controlled actor whose showShadow is true and a buff with full set. Today the role becomes invisible, the HUD is hidden and showShadow is never written. With hideShadow left false the result is the same, because HidesShadow is false. With hideShadow true, the capture stores true, the role is hidden, SetShowShadow(false) runs and the HUD is hidden; on removal the role returns, SetShowShadow(true) runs and the HUD comes back. If showShadow had been false beforehand, the removal would write false, so the buff does not switch on a shadow that was off.

Two limits remain. The role is guarded against null but bodyView is not, and a buff that opts in now reaches bodyView in the role-hiding modes too; I keep the assumption the shadow mode already makes. Also, two overlapping buffs that both turn the shadow off each save what they find, so the second saves false, and if it ends last the shadow stays off. That already holds for two shadow-only buffs, and solving it would need shared state per actor, which goes beyond this option.

The JSON loader for this command copies full, onlyBody and act_self by name in both directions, so it will not pick up hide_shadow by itself. It is probably produced from the ModelField attributes and would need regenerating; until then the option can be set from code only, and configured data behaves exactly as before.

Tests should pin down the flag combinations, checking role, shadow and HUD after applying and after removing. The cases that matter most are onlyBody with hideShadow, where the HUD must not be touched, full with hideShadow starting from a shadow that is off, and a controlled actor without actSelf, whose shadow setting must come through unchanged. The same combinations with hideShadow false guard the flattened branches against a shift in present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hides parts of an actor while the buff is active and restores them on removal. onlyBody hides
  * only the role model. full hides the role model and the HUD. With neither flag, the body shadow
- * is turned off and the HUD hidden, and the earlier shadow setting is kept in mOriginShowShadow
- * for the restore. A controlled actor is hidden only when actSelf is set.
+ * is turned off and the HUD hidden. hideShadow turns the shadow off in the other two modes too.
+ * Whenever the shadow is turned off, the earlier setting is kept in mOriginShowShadow for the
+ * restore. A controlled actor is hidden only when actSelf is set.
  */
 using UnityEngine;
 
@@ -28,9 +29,20 @@
     public bool actSelf;
 
     /// <summary>
-    /// Shadow setting captured at apply time; it is read back only in the shadow-only mode.
+    /// Also turns the body shadow off when onlyBody or full hides the role model.
+    /// </summary>
+    [ModelField("hide_shadow")]
+    public bool hideShadow;
+
+    /// <summary>
+    /// Shadow setting captured at apply time; it is read back in every mode that turns the shadow off.
     /// </summary>
     private bool mOriginShowShadow;
+
+    /// <summary>
+    /// True when this buff turns the shadow off: on request, or in the shadow-only mode.
+    /// </summary>
+    private bool HidesShadow { get { return hideShadow || (!onlyBody && !full); } }
 
     public BuffCloakingCmd()
         : base()
@@ -43,23 +55,18 @@
     {
         base.DoExecute();
         { 
-            if (actor != null && !onlyBody && !full)
+            // Captured even if the actor is not hidden below, since the removal always writes it back.
+            if (actor != null && HidesShadow)
                 mOriginShowShadow = actor.bodyView.showShadow;
             if (actor != null)
             if (!actor.isCtrlled || actSelf) {
-				if (onlyBody) {
-					if (actor.role != null) {
-						actor.role.visible = false;
-					}
-				} else {
-					if (full) {
-						if (actor.role != null) {
-							actor.role.visible = false;
-						}
-					} else {
-						mOriginShowShadow = actor.bodyView.showShadow;
-						actor.bodyView.SetShowShadow (false);
-					}
+				if ((onlyBody || full) && actor.role != null) {
+					actor.role.visible = false;
+				}
+				if (HidesShadow) {
+					actor.bodyView.SetShowShadow (false);
+				}
+				if (!onlyBody) {
 					HUDService.SetHUDVisible (actor.uid, false);
 				}
             }
@@ -75,24 +82,18 @@
     {
         if (actor != null)
         {
-            if (onlyBody)
+            if ((onlyBody || full) && actor.role != null)
             {
-                if (actor.role != null)
-                {
-                    actor.role.visible = true;
-                }
+                actor.role.visible = true;
             }
-			else
-			{
-				if (full) {
-					if (actor.role != null) {
-						actor.role.visible = true;
-					}
-				} else {
-					actor.bodyView.SetShowShadow (mOriginShowShadow);
-				}
-				HUDService.SetHUDVisible (actor.uid, true);
-			}
+            if (HidesShadow)
+            {
+                actor.bodyView.SetShowShadow (mOriginShowShadow);
+            }
+            if (!onlyBody)
+            {
+                HUDService.SetHUDVisible (actor.uid, true);
+            }
         }
         base.DoUnexecute();
     }
